The output filter forwards its two numeric settings to the driver exactly as they arrive. A digital filter interpolation factor that was computed and came out a hair below a whole number is written with that error, and a real fraction such as 2.5 is written as well. EnableAnalogFilter likewise accepts a negative, infinite or NaN correction frequency. Please make a factor with only rounding error count as the intended whole number. Real fractions and impossible frequencies should fail with ArgumentOutOfRangeException before the driver is touched. Zero frequency and device-specific limits should stay the driver's decision.

SetDigitalFilterInterpolationFactor takes a double and hands it straight to SetAttributeDouble. The comment above that call admits that there is no check that the factor is an integer, and it leaves device limits, such as accepting only multiples of 2, to the driver. That division is sensible for device limits, but whether the factor is a whole number at all does not depend on the device model. The method has enough information to settle that question itself.

The case that bothers me most is an honest caller whose factor is the result of arithmetic. In C#, (0.1 + 0.7) * 10 evaluates to 7.999999999999999 rather than 8. Under the present lines exactly 7.999999999999999 is written to the DigitalFilterInterpolationFactor attribute. What the driver does with it still has to be checked, but neither likely outcome is good: a strict test for a multiple of 2 probably fails, and a truncating conversion would give 7. The caller meant 8 and has no easy way to see why it goes wrong.

The opposite case is a factor like 2.5, which is not a whole number under any reading. Today it is written as 2.5, and the outcome depends on whether the driver rejects it or coerces it. If the driver coerces it, the caller silently runs with a different factor from the one requested. I want that to be an error that names the argument and carries the offending value.

EnableAnalogFilter has the same weakness in its filterCorrectionFrequency argument. The value goes to the driver unexamined, and the same driver call both enables the filter and sets the frequency. A negative number, an infinity or NaN cannot be a frequency in Hz. NaN is the worst of the three, because it compares false against any limit, so a plain range test written as two comparisons lets it through. Whether the driver guards against that is something I would have to check, and I prefer not to depend on it for a value that is never meaningful.

For the factor, I round to the nearest whole number with Math.Round and compare the distance with a tolerance of 1e-9. If the distance is within the tolerance, the rounded number is what gets written; otherwise the method throws ArgumentOutOfRangeException. With 7.999999999999999 the nearest whole number is 8 and the distance is below 1e-15, so 8 is written. With 2.5 the distance is 0.5, so the method throws and SetAttributeDouble is never called. A factor of exactly 2 has distance 0 and is written as 2, just as today.

Rounding everything without a tolerance would be shorter, but it would turn 2.5 into 2 and hide precisely the mistake that I want to expose. Rejecting everything that is not exactly whole would be strict, but it would punish the caller whose only fault is floating-point error. Changing the parameter to int would express the rule best, yet it would break every caller that passes a double, so the signature stays as it is. The tolerance sits between the first two options: 1e-9 is far above the error of a short calculation on small factors and far below any fraction that someone would pass on purpose.

The comparison is written in negated form, so the method throws unless the distance is less than or equal to the tolerance. For NaN the distance is NaN. For an infinity, Math.Round returns the same infinity and the subtraction yields NaN again. Every ordering comparison with NaN is false, so the negated test rejects all three values without separate conditions. That is easy to undo by accident when someone tidies the expression, so it deserves a short comment.

For the frequency, I reject only what cannot be a frequency: NaN, both infinities and anything below zero. I deliberately let zero through. Nothing in the parameter's documentation rules it out, and a driver may well give it a meaning of its own, so refusing it here could break a caller who is right. Upper limits probably differ between devices and also stay with the driver. The documented default of 1.0e+7 passes the test and reaches the driver unchanged.

The same restraint applies to whole factors that a device may not support. Values such as 3, 0 or -2 pass the whole-number test and go to the driver as they do now, because support for a particular factor is a device limit. One small consequence is that a tiny value such as 1e-10 becomes 0 before it is written. I accept that, since such a value is no more a usable factor than 0 is, and the driver still judges the result.

Both checks run inside the existing using block, after the lock is taken. Running them before the lock would save a little work on bad input, but it would change which error comes first if taking the lock itself fails. Since the lock is held by a using statement, an exception from a check still releases it. In both methods the check comes before the only driver call in the block, so a rejected argument leaves the filter settings as they were.

A caller would notice two things. Bad values now raise ArgumentOutOfRangeException, where a driver failure is documented to raise IviDriverInducedException, so code that catches only the driver exception for such input would see a different type. Also, a factor with rounding error is stored as a whole number, so reading it back should probably give 8 rather than 7.999999999999999. Both belong in the documentation comments of the two methods. FgenOutput constructs this object from the session and exposes it through its Filter property, and neither of those uses is affected.

Tests should pin down the value that reaches the driver as well as the exceptions. For the factor, 2 arrives as 2 and 7.999999999999999 arrives as 8, while 2.5, 2.0000001, NaN and both infinities throw and write nothing. For the frequency, 1.0e+7 and 0 arrive unchanged, while -1, NaN and both infinities throw without enabling the filter. It is also worth asserting the parameter name on each exception, and checking that the session can still be locked after a rejected call.

@@ -11,6 +11,11 @@
     ///and flatness correction for the specified NI-FGEN session.</Summary>
     public sealed class FgenOutputFilter : FgenSubObject
     {
+        // Largest distance from a whole number at which an interpolation factor still counts as
+        // that number. It only has to absorb the rounding error of a computed factor, so it is
+        // far smaller than any fraction a caller could mean.
+        private const double InterpolationFactorTolerance = 1e-9;
+
         /// <summary>
         /// This object holds no state of its own. All settings live in per-channel driver
         /// attributes.
@@ -51,13 +56,20 @@
         
         ///<Summary>Enables the analog filter with the given filter correction frequency.</Summary>
         ///<Param name="channelName">Channel associated with this operation. Must not be an empty string.<br />Default Value:  None <br /></Param>
-        ///<Param name="filterCorrectionFrequency">The frequency, in Hz, with the best gain flatness.<br />Default value: 1.0e+7<br /></Param>
+        ///<Param name="filterCorrectionFrequency">The frequency, in Hz, with the best gain flatness.<br />Default value: 1.0e+7<br />
+        ///<p><b>Note:</b> The frequency must be a finite number and must not be negative.</p>
+        /// </Param>
+        ///<Exception cref='ArgumentOutOfRangeException'>Thrown when the frequency is negative, infinite or not a number. The filter is left as it was.</Exception>
         ///<Exception cref='IviDriverRuntime.IviDriverInducedException'>Thrown when operation with instrument driver fails.</Exception>
         ///<Seealso Member="FgenOutputFilter.SetAnalogFilterEnabled(string,bool)" />
         public void EnableAnalogFilter(string channelName, double filterCorrectionFrequency)
         {
             using (Session.Utility.Lock())
             {
+                // The frequency is checked before the driver call, because that call also enables
+                // the filter.
+                CheckFilterCorrectionFrequency(filterCorrectionFrequency);
+
                 // Enabling and setting the correction frequency happen in one driver call under
                 // one lock. This is unlike calling SetAnalogFilterEnabled and then setting the
                 // frequency separately.
@@ -112,17 +124,21 @@
         ///<Param name="channelName">Channel associated with this operation. Must not be an empty string.<br />Default Value:  None <br /></Param>
         ///<Param name="interpolationFactor">Specifies the interpolation factor used by the onboard digital filter.<br />Default value: 1.0<br />
         ///<p><b>Note:</b> The maximum interpolation factor supported by NI 5412 is 2. NI 5412 only accepts multiples of 2 for interpolation factor.</p>
+        ///<p><b>Note:</b> The factor must be a whole number. A value within 1e-9 of a whole number is written as that number, which removes the rounding error of a computed factor.</p>
         /// </Param>
+        ///<Exception cref='ArgumentOutOfRangeException'>Thrown when the factor is not a whole number. The factor in use is left as it was.</Exception>
         ///<Exception cref='IviDriverRuntime.IviDriverInducedException'>Thrown when operation with instrument driver fails.</Exception>
         ///<Seealso Member="FgenOutputFilter.GetDigitalFilterInterpolationFactor(string)" />
         public void SetDigitalFilterInterpolationFactor(string channelName, double interpolationFactor)
         {
             using (Session.Utility.Lock())
             {
-                // The factor is passed as a double with no check that it is an integer here.
-                // Device limits such as NI 5412 accepting only multiples of 2 are enforced by the
+                // The attribute is a double but the factor is a whole number, so rounding error is
+                // removed and a real fraction is rejected before anything is written. Device
+                // limits, such as a model that accepts only multiples of 2, are enforced by the
                 // driver, not here.
-                Session.Impl.SetAttributeDouble(channelName, FgenPropertyId.DigitalFilterInterpolationFactor, interpolationFactor);
+                double wholeFactor = ToWholeInterpolationFactor(interpolationFactor);
+                Session.Impl.SetAttributeDouble(channelName, FgenPropertyId.DigitalFilterInterpolationFactor, wholeFactor);
             }
         }
         
@@ -153,5 +169,47 @@
                 Session.Impl.SetAttributeBoolean(channelName, FgenPropertyId.FlatnessCorrectionEnabled, enabled);
             }
         }
+        
+        /// <summary>
+        /// Throws when a filter correction frequency cannot be a frequency at all. Zero and the
+        /// upper limit of the device are left to the driver.
+        /// </summary>
+        /// <param name="filterCorrectionFrequency">The frequency, in Hz, given by the caller.</param>
+        private static void CheckFilterCorrectionFrequency(double filterCorrectionFrequency)
+        {
+            // NaN compares false with every number, so it needs a test of its own.
+            if (double.IsNaN(filterCorrectionFrequency)
+                || double.IsInfinity(filterCorrectionFrequency)
+                || filterCorrectionFrequency < 0.0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "filterCorrectionFrequency",
+                    filterCorrectionFrequency,
+                    "The filter correction frequency must be a finite number and must not be negative.");
+            }
+        }
+        
+        /// <summary>
+        /// Returns the whole number that an interpolation factor stands for. Throws when the
+        /// factor is further from a whole number than rounding error explains.
+        /// </summary>
+        /// <param name="interpolationFactor">The factor given by the caller.</param>
+        /// <returns>The nearest whole number.</returns>
+        private static double ToWholeInterpolationFactor(double interpolationFactor)
+        {
+            double nearest = Math.Round(interpolationFactor);
+            
+            // The comparison is negated on purpose. For NaN and the infinities the distance is
+            // NaN, which is never within the tolerance, so they are rejected as well.
+            if (!(Math.Abs(interpolationFactor - nearest) <= InterpolationFactorTolerance))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "interpolationFactor",
+                    interpolationFactor,
+                    "The interpolation factor must be a whole number.");
+            }
+            
+            return nearest;
+        }
     }
 }
